An add-on fee is supposed to be one amount for a given port, line, container size and fee type, yet the fee data set lets the same combination in twice and gives no way to notice. Code that wants the fee for a combination also has to search the table by itself. The data set should be able to return the fee rows for one combination and to report every row whose combination occurs more than once. Deleted rows and rows with an incomplete combination should not count. Loading, filling and saving must keep working as today, duplicates included.

The comment on BuildDataTables states the weakness plainly: each row pairs a port, line, container size and fee type with one amount in one money type, and no key is defined, so duplicate combinations are not rejected. The method finishes with Tables.Add(table) and offers nothing further. So the class knows what makes a fee unique, but that knowledge sits only in a sentence of documentation, and no caller can ask the data set about it.

The consequence is easy to show with values. Take two rows for port "P1", line "L1", container size "20" and fee type "F1", one with an amount of 100 and one with 120. Today both go into the table, and nothing tells a caller that two amounts compete for the same charge. Whoever reads the first match uses 100, whoever reads the last uses 120. With the new lines, FindDuplicateFeeRows returns both rows, and FindFeeRows for that combination returns both as well, so the ambiguity is in plain sight.

The obvious remedy would be a unique constraint on the four columns, and I decide against it. A constraint changes what the table accepts, so a result that already holds duplicates would fail while it is being filled or merged, and a user could no longer open the very rows that need correcting. This data set travels: the service client takes it by ref in SaveSAddOnFee2, WSLayer returns it from GetSAddOnFeeBySAddOnFeeID, and the query form in the CRM client creates empty ones. A constraint would probably also become part of the schema that goes with it. Reporting on request leaves all of that alone.

I count the money type as part of the value and not of the combination. The existing comment puts the amount and its money type on one side and the other four fields on the other side. Two rows for the same four fields, one in each of two currencies, are therefore duplicates. If the business does allow one fee per currency, that is a rule to check with whoever owns it, and the change would then reach COMBINATION_FIELDS, the parameters of FindFeeRows and the comments that spell the rule out.

The four field names go into one private array, and a row's key is built by walking that array. FindFeeRows passes its arguments to the same key builder, which means the order of its parameters has to match the order of the array. That is the one fragile link in the design, so the comment on the array says it. The alternative, a filter expression given to DataTable.Select, would need quoting for values with apostrophes and would follow the table's own case rules, and it would still not find duplicates.

Building the key by plain concatenation would be wrong. Port "1" with line "12" and port "11" with line "2", both with size "20" and type "3", would each give "112203" and look like duplicates. I put the length in front of every value, so the first becomes "1:12:122:201:3" and the second "2:111:22:201:3". No separator character has to be reserved, and the identifiers may contain anything, a colon included.

Incomplete combinations need a decision. A row being filled in on a form probably spends some time without a line or a fee type, and two such rows are unfinished, not duplicates. The key builder returns null as soon as one value is null or empty, and both public methods leave such rows out. A DBNull cell read with "as string" also becomes null, so it takes the same path. FindFeeRows returns an empty array when one of its own arguments is null or empty. It has to do that explicitly, because otherwise a null key would equal the null key of every incomplete row.

Deleted rows are the other trap. A row marked as deleted but not yet accepted stays in the Rows collection, and reading its current values throws. The row helper checks RowState first and returns null. This is also the right meaning: when a user deletes one of two duplicates, the remaining row should stop being reported at once, before anything is saved.

Comparison is ordinal, so "p1" and "P1" are different ports, and so are "P1" and "P1 ". That is the strict reading of an identifier, and it cannot flag rows that really differ. If the database pads or folds case, the values would have to be normalised before they get here, which I have not established and do not want to guess at in this class.

FindFeeRows returns an array and not a single row, because the table does permit several matches and picking one silently would hide the problem. Nothing is cached either. Rows change through the ordinary DataRow interface, so stored counts would go stale; two passes over the rows with a dictionary of counts are cheap for a table of fees. Both results keep the table's row order, which makes them predictable on screen. The methods only read, so asking a question never changes a row's state or what a later save sends.

Tests should pin down that two rows with the same four fields are both returned, in table order, also when their money types differ, and that a third row with another container size is not. Further cases are the "1"/"12" against "11"/"2" pair, a row with a missing fee type, a duplicate that disappears once its partner is deleted, and an empty table. One more test should add duplicate rows to a new instance and confirm that this still succeeds, since that tolerance is what existing callers get today.

@@ -1,6 +1,7 @@
 namespace RENRILIA.Cargo.Common.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
@@ -8,6 +9,8 @@
     
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
+    ///Finds the fee rows of one port, line, container size and fee type, and reports
+    ///combinations that occur more than once.
     ///</summary>
     [global::System.Serializable()]
     [DesignerCategoryAttribute("Code")]
@@ -57,6 +60,13 @@
         ///</summary>
         public const string MEMO_FIELD = "Memo";
 
+        /// <summary>
+        /// The fields that together identify one fee. FindFeeRows passes its arguments in this order.
+        /// </summary>
+        private static readonly string[] COMBINATION_FIELDS = new string[] {
+            PORTID_FIELD, LINEID_FIELD, CONTAINERSIZEID_FIELD, FEETYPEID_FIELD
+        };
+
 
         /// <summary>
         ///Constructor
@@ -77,7 +87,7 @@
         /// <summary>
         /// Builds the "SAddOnFee" table. Each row pairs a port, line, container size and fee type
         /// with one amount in one money type. No key is defined, so duplicate combinations are not
-        /// rejected here.
+        /// rejected here; FindDuplicateFeeRows reports them.
         /// </summary>
         private void BuildDataTables() {
 
@@ -98,5 +108,72 @@
             // The table is registered under SADDONFEE_TABLE for lookup by name.
             Tables.Add(table);
         }
+
+        /// <summary>
+        /// Returns the rows for one port, line, container size and fee type, in table order. The
+        /// array is empty when nothing matches or when an argument is null or empty.
+        /// </summary>
+        public DataRow[] FindFeeRows(string portID, string lineID, string containerSizeID, string feeTypeID) {
+            List<DataRow> found = new List<DataRow>();
+            string key = BuildCombinationKey(portID, lineID, containerSizeID, feeTypeID);
+            if (key != null) {
+                foreach (DataRow row in Tables[SADDONFEE_TABLE].Rows) {
+                    if (GetCombinationKey(row) == key) {
+                        found.Add(row);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every row whose combination occurs more than once, in table order. The money type
+        /// is not compared. Deleted rows and rows with an incomplete combination are left out.
+        /// </summary>
+        public DataRow[] FindDuplicateFeeRows() {
+            DataRowCollection rows = Tables[SADDONFEE_TABLE].Rows;
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in rows) {
+                string key = GetCombinationKey(row);
+                if (key != null) {
+                    int count;
+                    counts.TryGetValue(key, out count);
+                    counts[key] = count + 1;
+                }
+            }
+
+            List<DataRow> duplicates = new List<DataRow>();
+            foreach (DataRow row in rows) {
+                string key = GetCombinationKey(row);
+                if (key != null && counts[key] > 1) {
+                    duplicates.Add(row);
+                }
+            }
+            return duplicates.ToArray();
+        }
+
+        // Returns null for a deleted row, whose current values cannot be read.
+        private static string GetCombinationKey(DataRow row) {
+            if (row.RowState == DataRowState.Deleted) {
+                return null;
+            }
+            string[] values = new string[COMBINATION_FIELDS.Length];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = row[COMBINATION_FIELDS[i]] as string;
+            }
+            return BuildCombinationKey(values);
+        }
+
+        // Returns null when a value is missing. The length prefix keeps "1", "12" apart from "11", "2".
+        private static string BuildCombinationKey(params string[] values) {
+            string key = "";
+            foreach (string value in values) {
+                if (string.IsNullOrEmpty(value)) {
+                    return null;
+                }
+                key += value.Length + ":" + value;
+            }
+            return key;
+        }
     }
 }
